The item class rules treat a method as replacing an inherited one when it merely shares its name. A class that hides the two-bool ItemActivate, with `new` or with a private helper, is reported as the source of the activation, although a call through the root type never reaches it. An activation declared above the root counts too. The report of changed methods also lists a name when a subclass only adds an overload with other parameters. Only real overrides below the root should decide the activation, and unrelated overloads should not be reported as changes, so that items are not classified by code that never runs.

The question behind ActivationFrom is whose code runs when an item is activated. The present code answers a slightly different one: which ItemActivate taking two bools does reflection find first on the item's type. It calls GetMethod on the type and returns the method's DeclaringType unless that is the root itself. Those answers agree for a plain override, and they come apart as soon as a class declares a method of the same shape that is not an override.

Hiding is the clearest case. Take a root R with a virtual ItemActivate(bool, bool), a game class B below it that overrides it, and a mod class C below B that declares its own with `new`, or has a private helper of that name. GetMethod on C returns C's method, its DeclaringType is C, C is not R, so the result is C. A call made through R still lands in B's override. If no class in the chain is known and isGame rejects C, Classify then answers OwnActivation with a null base, where the useful answer is VanillaRule with B.

There is a second gap in the same condition. The summary says only declarations below root count, but the check excludes just one class, the root. If an ancestor of the root declares the method and nothing from the root down does, DeclaringType is that ancestor, which differs from root, and it is returned. The callers pass GrabbableObject as root, and it probably declares the virtual method itself, so this may never bite today, but the stated rule is still broken.

ChangedBelow has the same confusion in another form. It looks at every instance method that a class in the chain declares and compares only m.Name. A subclass that adds ItemActivate(string) as a convenience, and leaves the inherited two-bool method alone, makes the name ItemActivate come back as changed. The item catalog uses that answer to append "; its own ItemActivate" to its explanation, so the text would claim a behaviour change where there is none.

For the activation I walk the chain from Line, most-derived first, and take the first class that declares the two-bool method and really overrides the root's. GetBaseDefinition gives the place where a method's virtual slot begins. If that declaring type is assignable from root, the slot exists at or above root, and a call through root can reach the method. A hiding method begins its own slot, and a non-virtual one is its own base definition, so both point to a class below root and fail the test. Walking the chain also closes the above-root gap, since nothing above root is visited.

Running the example again under the new lines: C's method has itself as base definition, C is not assignable from R, so C is skipped. B's method has R's as base definition, R is assignable from R, so the result is B. The same test copes with a class that declares `new virtual` and a further subclass that overrides that new slot: the override's base definition is the hiding method, so neither counts and the walk goes on down to whatever overrides the root's slot.

Keeping GetMethod and testing its one result would be shorter, but it is not enough. Once C's hiding method is rejected, B's override beneath it would be lost and the answer would become null. The search has to continue past a rejected class, and the header already describes Line as the chain that every step shares, so using it here makes that sentence true as well.

I do not apply the override test to ChangedBelow. Its callers pass lists of behaviour methods for enemies and throwables, and some of those are probably messages that Unity looks up by name on the most derived class, where a private or hiding method does take effect. Requiring an override would hide genuine changes from them. What is safe to rule out is a method whose parameters match nothing inherited, because that is an addition beside the old method.

So for each name I gather the parameter lists that below and its ancestors declare, and a method in the chain counts only if its list equals one of them. Going class by class with DeclaredOnly matters here, because an ordinary lookup on below leaves out private methods of its base classes. If below and its ancestors have no method of that name, there is nothing to compare with, and the name alone still decides as it does now. With the names ItemActivate and the ItemActivate(string) subclass, the present lines return that name and the new ones return an empty array. With a two-bool override both return the name.

Some consequences are worth stating. If root has no virtual two-bool ItemActivate at all, ActivationFrom now finds nothing, which follows from asking for overrides of the root's activation. A null type gives null where GetMethod would have thrown, though a caller has no reason to pass one. One limit remains in ChangedBelow: a Unity message that may be written with or without its argument would be missed if the subclass uses the other form from the inherited one. I accept that, since it needs an unusual pair of declarations.

Signatures and return types stay as they are, so callers compile unchanged. The comments need care, though. The header, the ActivationFrom summary and two remarks in Classify speak of declaring the activation, and that word is now too weak, because a hiding class declares it and is still passed over. The fallback at the end of Classify is reached in that case as well, and its comment should say so.

Tests should pin down small class chains: a plain override, a `new` method above a real override, a private helper with nothing overridden beneath it, a `new virtual` with an override of it, and a method declared only above root. For ChangedBelow they should cover an override, a hiding method with equal parameters, an overload with different ones, a private method redeclared from an ancestor of below, and a name that below does not have. One Classify case with a hiding mod class over an unknown game class should expect VanillaRule and that game class.

@@ -1,10 +1,10 @@
 /*
  * Sorts an item's class into one of four routes by walking its class chain, most-derived first, up
  * to but not including a given root. Classify tries three tests in order, and the first match
- * wins: the nearest class the caller's known predicate accepts, then the class declaring an
- * ItemActivate(bool, bool) method below the root, then the nearest class isGame accepts. Line
- * builds the chain that every step shares. ChangedBelow separately reports which of the given
- * method names some class in the chain redeclares.
+ * wins: the nearest class the caller's known predicate accepts, then the nearest class below the
+ * root that overrides the root's ItemActivate(bool, bool), then the nearest class isGame accepts.
+ * Line builds the chain that every step shares. ChangedBelow separately reports which of the given
+ * method names some class in the chain redeclares; an overload with new parameters is not one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     public static class ItemClassRules
     {
         public const string Activate = "ItemActivate";
+
+        private static readonly Type[] ActivateParameters = { typeof(bool), typeof(bool) };
 
         /// <summary>
         /// The walk stops at root, at object or at a null base, so if root is not an ancestor the
@@ -32,6 +34,20 @@
             return line;
         }
 
+        // The instance methods of that name that t declares itself, whatever their parameters.
+        private static IEnumerable<MethodInfo> DeclaredIn(Type t, string name) =>
+            t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic
+                    | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == name);
+
+        private static Type[] ParametersOf(MethodInfo method) =>
+            method.GetParameters().Select(p => p.ParameterType).ToArray();
+
+        // True if a virtual call made through root can land in method. A method that hides the
+        // inherited one starts a slot of its own below root, so it does not pass.
+        private static bool Overrides(MethodInfo method, Type root) =>
+            method.GetBaseDefinition().DeclaringType.IsAssignableFrom(root);
+
         /// <summary>
         /// Returns null when no class in the chain passes known.
         /// </summary>
@@ -39,25 +55,33 @@
             Line(type, root).FirstOrDefault(known);
 
         /// <summary>
-        /// Returns the class that declares the ItemActivate(bool, bool) overload found on type. It
-        /// returns null if there is none, or if the declaring class is root itself, so only
-        /// declarations below root count.
+        /// Returns the nearest class below root that overrides the ItemActivate(bool, bool) root
+        /// has, which is the one a call through root runs. Classes that only hide it are passed
+        /// over. It returns null if no class below root overrides it.
         /// </summary>
-        public static Type ActivationFrom(Type type, Type root)
+        public static Type ActivationFrom(Type type, Type root) =>
+            Line(type, root).FirstOrDefault(t => DeclaredIn(t, Activate).Any(m =>
+                ParametersOf(m).SequenceEqual(ActivateParameters) && Overrides(m, root)));
+
+        // The given method names that some class between type and below declares itself, with the
+        // same parameters as a method below has or inherits. Hiding counts as well as overriding,
+        // since Unity finds its messages by name. If below knows no method of that name, the name
+        // alone decides.
+        public static string[] ChangedBelow(Type type, Type below, IEnumerable<string> names)
         {
-            var method = type.GetMethod(Activate,
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                null, new[] { typeof(bool), typeof(bool) }, null);
-            return method != null && method.DeclaringType != root ? method.DeclaringType : null;
+            var line = Line(type, below);
+            return names.Where(n =>
+            {
+                // Class by class up to the top, so private methods of the ancestors are included.
+                var inherited = Line(below, null)
+                    .SelectMany(t => DeclaredIn(t, n))
+                    .Select(ParametersOf)
+                    .ToList();
+                return line.SelectMany(t => DeclaredIn(t, n)).Any(m =>
+                    inherited.Count == 0
+                    || inherited.Any(p => p.SequenceEqual(ParametersOf(m))));
+            }).ToArray();
         }
-
-        // The given method names that some class between type and below declares itself.
-        public static string[] ChangedBelow(Type type, Type below, IEnumerable<string> names) => names
-            .Where(n => Line(type, below).Any(t =>
-                t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic
-                    | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Any(m => m.Name == n)))
-            .ToArray();
 
         /// <summary>
         /// The outcome of Classify. LikeVanilla and VanillaRule come with a Base class, while
@@ -101,15 +125,15 @@
                 return new Result(Route.VanillaRule, activation);
             }
 
-            // The activation is declared below root by a class that isGame rejects, so no base
+            // The activation is overridden below root by a class that isGame rejects, so no base
             // class applies.
             if (activation != null)
             {
                 return new Result(Route.OwnActivation, null);
             }
 
-            // No class below root declares the activation, so the route falls back to the nearest
-            // class in the chain that isGame accepts.
+            // No class below root overrides the activation, though one may hide it, so the route
+            // falls back to the nearest class in the chain that isGame accepts.
             var inherited = Line(type, root).FirstOrDefault(isGame);
             return inherited != null
                 ? new Result(Route.VanillaRule, inherited)
